Make the view in Image2DViewer follow the size of the control. Today zoom and position stay as they were when the control is resized: a fitted image ends up small in a corner or cut off, and a zoomed detail drifts away from the middle.

A fitted image should stay fitted, a zoomed or panned view should keep its zoom and centre with part of the image always in reach, and a reset view should stay at the origin. An image that arrives while the control has no size should be fitted once it gets one. Hosts can opt out through a bindable IsViewAdjustedOnResize, on by default.

The view is held entirely in two transforms, `_scale` and `_translate`. `FitToScreen` computes them from `ActualWidth` and `ActualHeight` at the moment it is called, and nothing ties them to those dimensions afterwards. The constructor hooks `LostMouseCapture`, `Loaded` and `Unloaded` around the place where lifetime events are wired, but no size notification, so a resize leaves a translation that was computed for a control of another size.

The numbers already in the fit comment show it. A 1600x900 image in an 800x600 control gets zoom 0.5, X = 0 and Y = 75. If the control grows to 1600x1200, the present lines keep those values, so the image covers 800x450 units near the top left of a much larger area. A fit for the new size gives zoom min(1, 1.333) = 1, X = 0 and Y = (1200-900)/2 = 150, and that is what the user expects after asking for a fit.

Calling `FitToScreen` on every resize is the tempting answer, and it is wrong. Someone who has zoomed onto a defect and then drags a splitter would lose the detail at once. The right reaction depends on how the view was last set, and the transforms alone do not say that: a fit can land on scale 1 at the origin just as a reset does. So I need to remember the intent as well as the numbers.

I see three cases. `ResetTransforms` gives scale 1 at the origin, which does not depend on the control size, so a resize should leave it alone. `FitToScreen` gives a view derived from the size, so it should be derived again. Zooming and panning give a view the user picked by hand, so its zoom must hold and its centre should stay put. A small private enum, `ViewPlacement`, with `Origin`, `Fitted` and `Free`, says this directly. Starting at `Origin` matches untouched transforms, so a host that never fits, zooms or pans sees no difference.

For the free case, keeping the centre needs no inverse mapping. At a fixed scale, the image point in the middle stays there if the translation moves by half the change in size. Take scale 1 with X = -400 in a control 800 wide: the middle shows image column 800. Growing to 1200 moves X to -200, and 600 + 200 is still column 800. Under the present lines X stays at -400 and the middle shows column 1000.

That shift alone can lose the image. Suppose an image drawn 800 units wide is panned to X = 700 in an 800-wide control, leaving a strip of 100 units. Shrinking the control to 400 gives X = 500, beyond the right edge, so nothing is left to grab. `KeepReachable` limits the offset so that at least 48 units stay visible, which gives 400 - 48 = 352 here. When the image or the control is shorter than 48 units, the margin drops to that shorter length, so the lower bound never passes the upper one.

I apply this limit only when the control is resized. Panning itself stays as free as it is now: a user who pushes the image aside does so on purpose and can see it happen. A resize is different, because the viewer moves the image on its own and should not be the one to hide it.

The deferred fit needs care too. `FitSurfaceOnChange` sets `_fitOnLoad` when the control has no size, and `OnViewerLoaded` performs the fit. But the last statement of that handler clears the flag unconditionally. If the control is loaded while collapsed, its size is still zero, the fit does nothing, and the request is forgotten. Since I now listen to size changes, the request can simply wait. `PerformDeferredFit` consumes the flag only when there is a size, and both the load handler and the size handler call it.

That fit belongs to `IsAutoFitOnSurfaceChange` and not to the new option, so the size handler runs it before it looks at `IsViewAdjustedOnResize`. Otherwise, opting out of resize handling would also switch off the first fit in a control that becomes visible late. The check on `IsAutoFitOnSurfaceChange` stays at the moment the fit is performed, as the load handler does today.

Zero sizes also matter for the free case. A grid column can collapse to nothing and come back, and the `PreviousSize` of the event would then be zero. Taking half the difference from zero would push the view by half the control. I keep the last size with both dimensions positive in `_viewSize` and measure from there. Going from 800 to 0 and back to 800 therefore shifts nothing, and the very first layout only records the size. The size is recorded even while the option is off, so switching it on later causes no jump.

Each place that moves the view has to record its intent, and only when something really moves. At a zoom limit, `ZoomAt` computes a factor of 1 and nothing changes, so it should return before marking the view as free; otherwise one wheel notch at the limit would quietly end the fit. The same goes for panning. WPF can raise a mouse move with no displacement when capture is taken, so a plain click on a fitted image must not count as a pan. `OnMouseMove` therefore returns when both components of the delta are zero.

The option is a dependency property beside `IsAutoFitOnSurfaceChange`, with the same category and a French description, because that is how this control exposes behaviour to XAML. It defaults to true since the stale view is the defect. Existing hosts notice this: the main window of VsSimulatorDiag creates its viewer with only its visibility and counter overlay set, so its fitted photos will follow the window. That is the intended outcome, and a host that positions the view itself can set the property to false. No existing public signature changes.

I measure everything against the control and not against `PART_Viewport`, because `FitToScreen` and `StepZoom` already use `ActualWidth` and `ActualHeight`. If the template reserves room beside the viewport, fitting and recentring should at least agree on the same reference. Switching that reference would be a separate question, and the markup would have to be checked first.

Tests should arrange the control at known sizes on an STA thread and read the render transform of the image. The cases worth pinning are the refit from 800x600 to 1600x1200, the kept centre at X = -200, the limit at 352, a reset view that does not move, a collapse to zero and back, a late first size that triggers the deferred fit, and the option set to false. A click without movement followed by a resize should still refit, since that is the easiest rule to break later.

@@ -6,7 +6,8 @@
  * supersede older pending or in-flight work. RenderPendingFrame runs on the UI dispatcher, applies
  * PreprocessForDisplay and writes into a reused or new WriteableBitmap. Correction property
  * changes mark the state dirty and redraw the last raw frame. Unloaded suspends frame intake and
- * Loaded resumes it.
+ * Loaded resumes it. When the control is resized, the view is refitted, recentered or left alone
+ * depending on how it was last set.
  */
 using System;
 using System.ComponentModel;
@@ -48,9 +49,34 @@
     Point _lastPanPoint;
     /// <summary>
     /// _fitOnLoad records that a fit was requested while the control had no size yet, so
-    /// OnViewerLoaded performs it.
+    /// PerformDeferredFit runs it on Loaded or on the first resize that gives a size.
     /// </summary>
     bool _isPanning, _fitOnLoad;
+    /// <summary>
+    /// How the current transforms came about, which decides what a resize does with them.
+    /// </summary>
+    enum ViewPlacement
+    {
+        /// <summary>Scale 1 at the origin; independent of the control size.</summary>
+        Origin,
+        /// <summary>Computed by FitToScreen from the control size.</summary>
+        Fitted,
+        /// <summary>Zoomed or panned by hand; zoom and centre are worth keeping.</summary>
+        Free
+    }
+    /// <summary>
+    /// Origin matches the untouched transforms of a new control.
+    /// </summary>
+    ViewPlacement _placement = ViewPlacement.Origin;
+    /// <summary>
+    /// Last control size with both dimensions positive; 0x0 until the first layout. A collapse to
+    /// zero is not recorded, so the view is compared with the last size it was seen at.
+    /// </summary>
+    Size _viewSize;
+    /// <summary>
+    /// Length of image, in viewport units, that a resize leaves visible on each axis.
+    /// </summary>
+    const double MinVisibleLength = 48;
     long _frameCount;
     readonly Stopwatch _fpsWatch = new Stopwatch();
     double _fps;
@@ -139,6 +165,20 @@
     {
         get =>(bool)GetValue(IsAutoFitOnSurfaceChangeProperty);
         set => SetValue(IsAutoFitOnSurfaceChangeProperty, value);
+    }
+
+    /// <summary>
+    /// Read on each resize only, so changing it never moves the current view.
+    /// </summary>
+    public static readonly DependencyProperty IsViewAdjustedOnResizeProperty =
+        DependencyProperty.Register(nameof(IsViewAdjustedOnResize), typeof(bool),
+            typeof(Image2DViewer), new PropertyMetadata(true));
+    [Description("Adapte la vue lorsque la taille du contrôle change.")]
+    [Category("Comportement")]
+    public bool IsViewAdjustedOnResize
+    {
+        get => (bool)GetValue(IsViewAdjustedOnResizeProperty);
+        set => SetValue(IsViewAdjustedOnResizeProperty, value);
     }
 
     /// <summary>
@@ -327,6 +367,8 @@
         PART_Viewport.MouseRightButtonDown += OnRightButtonDown;
         // Losing capture by any other means also ends a pan.
         LostMouseCapture += OnMouseLeave;
+        // The transforms are in viewport units, so they go stale when the control changes size.
+        SizeChanged += OnViewerSizeChanged;
         Loaded += OnViewerLoaded;
         Unloaded += OnViewerUnloaded;
         // Sets the initial overlay visibility and text from the property defaults.
@@ -521,20 +563,64 @@
 		// For an 800x600 control and a 1600x900 image: zoom is min(0.5, 0.667) = 0.5, and the
 		// image is centered with X = 0 and Y = (600-450)/2 = 75.
 		double zoom=Clamp(Math.Min(ActualWidth/width,ActualHeight/height),MinZoom,MaxZoom);
-		_scale.ScaleX=_scale.ScaleY=zoom;_translate.X=(ActualWidth-width*zoom)/2;_translate.Y=(ActualHeight-height*zoom)/2;}
-	public void ResetTransforms(){_scale.ScaleX=_scale.ScaleY=1;_translate.X=_translate.Y=0;}
+		_scale.ScaleX=_scale.ScaleY=zoom;_translate.X=(ActualWidth-width*zoom)/2;_translate.Y=(ActualHeight-height*zoom)/2;
+		_placement=ViewPlacement.Fitted;}
+	public void ResetTransforms(){_scale.ScaleX=_scale.ScaleY=1;_translate.X=_translate.Y=0;_placement=ViewPlacement.Origin;}
 	public void StepZoom(bool zoomIn)=>ZoomAt(new Point(ActualWidth/2,ActualHeight/2),zoomIn);
-	/// <summary>
-	/// FitToScreen does nothing while the size is zero, so the fit is deferred to Loaded in that
-	/// case.
-	/// </summary>
-	void FitSurfaceOnChange(){_fitOnLoad=ActualWidth<=0||ActualHeight<=0;FitToScreen(true);}
+	bool HasViewSize=>ActualWidth>0&&ActualHeight>0;
+	/// <summary>
+	/// FitToScreen does nothing while the size is zero, so the fit is left to PerformDeferredFit in
+	/// that case.
+	/// </summary>
+	void FitSurfaceOnChange(){_fitOnLoad=!HasViewSize;FitToScreen(true);}
+	/// <summary>
+	/// Runs the fit left over by FitSurfaceOnChange and tells whether it did. The request is kept
+	/// while the control still has no size, e.g. when it is loaded collapsed.
+	/// </summary>
+	bool PerformDeferredFit(){
+		if(!_fitOnLoad||!HasViewSize)return false;
+		_fitOnLoad=false;
+		if(!IsAutoFitOnSurfaceChange)return false;
+		FitToScreen(true);
+		return true;
+	}
+	/// <summary>
+	/// Carries the view from one control size to another according to how it was last set.
+	/// </summary>
+	void AdjustViewToSize(Size previous,Size current){
+		if(_surface==null)return;
+		switch(_placement)
+		{
+			case ViewPlacement.Fitted:
+				FitToScreen(true);
+				break;
+			case ViewPlacement.Free:
+				// At a fixed scale, half the size change keeps the same image point in the middle:
+				// X = -400 in a width of 800 shows column 800 there, and so does X = -200 in 1200.
+				double x=_translate.X+(current.Width-previous.Width)/2,y=_translate.Y+(current.Height-previous.Height)/2;
+				_translate.X=KeepReachable(x,_surface.Width*_scale.ScaleX,current.Width);
+				_translate.Y=KeepReachable(y,_surface.Height*_scale.ScaleY,current.Height);
+				break;
+			// Origin does not depend on the size, so nothing moves.
+		}
+	}
+	/// <summary>
+	/// Limits an offset so that part of the image stays visible: a length of 800 at offset 500 in
+	/// 400 units comes back to 352. A shorter image or control lowers the margin to its own length.
+	/// </summary>
+	static double KeepReachable(double offset,double length,double available){
+		double margin=Math.Min(MinVisibleLength,Math.Min(length,available));
+		return Clamp(offset,margin-length,available-margin);
+	}
 	void ZoomAt(Point position,bool zoomIn){if(_surface==null)return;
+		double old=_scale.ScaleX,factor=zoomIn?ZoomStep:1/ZoomStep,zoom=Clamp(old*factor,MinZoom,MaxZoom);
+		// At a zoom limit nothing moves, so a fitted view still counts as fitted.
+		if(zoom==old)return;
 		// The point under the cursor stays fixed: at scale 1, zooming in at X = 100 with translate
 		// 0 gives k = 1.15 and translate -15, and image point 100 maps back to 100*1.15-15 = 100.
-		// At a zoom limit k is 1 and nothing moves.
-		double old=_scale.ScaleX,factor=zoomIn?ZoomStep:1/ZoomStep,zoom=Clamp(old*factor,MinZoom,MaxZoom),k=zoom/old;_scale.ScaleX=_scale.ScaleY=zoom;
-		_translate.X=position.X-(position.X-_translate.X)*k;_translate.Y=position.Y-(position.Y-_translate.Y)*k;}
+		double k=zoom/old;_scale.ScaleX=_scale.ScaleY=zoom;
+		_translate.X=position.X-(position.X-_translate.X)*k;_translate.Y=position.Y-(position.Y-_translate.Y)*k;
+		_placement=ViewPlacement.Free;}
 	static double Clamp(double value,double minimum,double maximum)=>Math.Max(minimum,Math.Min(maximum,value));
 	/// <summary>
 	/// Releasing capture raises LostMouseCapture, which reenters here and stops because _isPanning
@@ -558,7 +644,20 @@
 	/// Start resumes the stopwatch without resetting it, so the average keeps counting time from
 	/// earlier loads.
 	/// </summary>
-	void OnViewerLoaded(object sender,RoutedEventArgs e){ResumeFrames();_fpsWatch.Start();_fpsTimer.Start();if(_fitOnLoad&&IsAutoFitOnSurfaceChange)FitSurfaceOnChange();_fitOnLoad=false;}
+	void OnViewerLoaded(object sender,RoutedEventArgs e){ResumeFrames();_fpsWatch.Start();_fpsTimer.Start();PerformDeferredFit();}
+	/// <summary>
+	/// The size is recorded even when the view is not adjusted, so turning IsViewAdjustedOnResize
+	/// on later does not make the next resize jump.
+	/// </summary>
+	void OnViewerSizeChanged(object sender,SizeChangedEventArgs e){
+		if(!HasViewSize)return;
+		Size previous=_viewSize;_viewSize=e.NewSize;
+		// A deferred fit depends on IsAutoFitOnSurfaceChange alone and already uses the new size.
+		if(PerformDeferredFit()||!IsViewAdjustedOnResize)return;
+		// The first layout has no earlier size to compare with.
+		if(previous.Width<=0||previous.Height<=0)return;
+		AdjustViewToSize(previous,_viewSize);
+	}
 	void OnViewerUnloaded(object sender,RoutedEventArgs e){SuspendFrames();_fpsTimer.Stop();_fpsWatch.Stop();StopPan();}
 	void OnMouseWheel(object sender,MouseWheelEventArgs e){if(_surface==null)return;ZoomAt(e.GetPosition(PART_Viewport),e.Delta>0);e.Handled=true;}
 	/// <summary>
@@ -573,7 +672,11 @@
 	/// The translation is in viewport units, so the mouse delta is added unchanged at any zoom.
 	/// </summary>
 	void OnMouseMove(object sender,MouseEventArgs e){if(!_isPanning)return;Point position=e.GetPosition(PART_Viewport);Vector delta=position-_lastPanPoint;
-		_lastPanPoint=position;_translate.X+=delta.X;_translate.Y+=delta.Y;}
+		// A move without displacement, such as the one a plain click can raise, is not a pan and
+		// must not end a fit.
+		if(delta.X==0&&delta.Y==0)return;
+		_lastPanPoint=position;_translate.X+=delta.X;_translate.Y+=delta.Y;
+		_placement=ViewPlacement.Free;}
 	/// <summary>
 	/// Right click resets the transforms, then fits when the control has a size.
 	/// </summary>
